Proj4 can only transform single points, so a map extent has to be converted corner by corner. Between most coordinate systems the straight edges of an extent become curves, and the box built from the converted corners then misses part of the area. Callers should be able to transform a whole extent, in degrees for geographic systems, and get a box that also covers its edges. If the extent cannot be transformed or has no usable longitude range in the target, they should get false and keep their values. Single-point results must stay as they are.

transform_degree takes one x, y and z by reference, creates a transformation, sends exactly one coordinate through proj_trans_generic and writes the result back if it is finite. That is the right tool for a waypoint, but it is all there is in degrees, and much of what a map tool handles is a rectangle. ForestDownloadTool converts an upper-left corner from WGS84 to 3035, and EcwHillshaderTool converts its upper-left corner to WGS84; both presumably go on to do the same with the opposite corner.

The trouble is geometric. A parallel is a straight edge in longitude and latitude but an arc in 3035, so its lowest or highest point can lie in the middle of the edge and not at a corner. A box made from transformed corners cuts that arc off. Nothing fails when this happens: every single call returns true, and the strip that is missing only shows up later as absent data.

A concrete case is the extent from longitude 0 to 20 and latitude 52 to 56, going from 4326 to 3035. The 3035 projection is centred on longitude 10, latitude 52, with a northing of 3210000 there. Calling transform_degree on the lower-left corner gives a northing roughly 47 km higher, and the lower-right corner gives the same by symmetry. A box from corners therefore starts about 47 km too far north in its middle. With the edges taken into account, the minimum northing comes out at about 3210000, because the point at longitude 10 is one of those transformed.

So I want transform_extent_degree next to transform_degree, with the minimum and maximum passed by reference and the same bool convention. Sampling the edges is enough; the interior does not need points. Where the projection is continuous and one to one over the rectangle, the border of the result is the image of the border of the source, so the extremes lie on the edges. The cases where that breaks down, around a pole or across the antimeridian, need separate treatment.

I could write the feature as a loop over transform_degree, but each call there builds two definitions and a fresh transformation for one point. For dozens of points per extent that is wasteful, and proj_trans_generic already accepts a stride and a count for each axis. The import currently declares the coordinates as ref double and the call passes a count of one. Declaring them as double arrays, marked In and Out, lets the same function process the whole outline in one go.

PROJ also has a function of its own for transforming bounds, but it only exists in newer releases. The wrapper loads whatever library is installed, and I do not know which version every machine has. Relying on it could turn a working installation into one that fails on a missing entry point. The sampling is short enough to own, and it uses only imports that are already there.

The body of transform_degree then becomes a private transformPoints that works on arrays, and transform_degree wraps its three values in arrays of one element. The single-point contract has to survive that. Today x, y and z are assigned only after the finite check, so a failed call leaves them alone; the wrapper keeps this by copying back only when transformPoints returns true. For longitude 10, latitude 52 to 3035 the result is about 4321000 and 3210000 both before and after, since the definitions, the direction and the check are the same.

For the outline I walk around the rectangle once, twenty steps per edge, which makes eighty points. Each edge starts at its own corner with an offset of zero, so all four corners are passed exactly as given and not rebuilt through a rounded sum. An even number of steps also puts a sample on the midpoint of every edge, which is where the extreme sits in the symmetric case above.

Twenty steps is a compromise, and the result stays an approximation. If the extreme falls halfway between two samples on a smoothly curved edge, what is missed is about one four-hundredth of the bulge, so on the order of a hundred metres for a bulge of 47 km. That is small beside an edge some 1400 km long. I keep the number as a named constant and have the comment say that the edges are sampled, so nobody takes the box for an exact one.

Geographic targets bring the awkward case. An extent in 32760 whose eastings run from 500000 to 900000 near northing 8000000 crosses the antimeridian, so some points come back near 180 and others near -180. Taking the minimum and maximum would yield a box spanning nearly the whole globe. Because the samples are in order around the rectangle, I can compare each longitude with its predecessor: a jump of more than 180 degrees means the line was crossed, and the method returns false.

The same comparison covers an extent with a pole inside it. A closed outline around a pole runs through all longitudes, so it has to jump somewhere, and the maximum latitude on the outline would be wrong there anyway because the pole itself is never sampled. Refusing is more honest than a box that silently leaves out the pole. The price is that a world-wide extent may also be refused if a datum shift pushes its edge just past 180; I accept that and describe the refusal in the comment. The comparison applies only when the target is geographic, since metres may differ by any amount.

The remaining inputs are simple. A minimum larger than the maximum is not an extent, so it returns false before anything is transformed. If any sample comes back infinite or not a number, the whole call returns false, because a box around the rest would look valid without being so. An extent of zero size gives eighty equal points and collapses to the plain point result. Heights are passed as zero, as an extent has none. In every refusal the four references are untouched, because they are assigned only at the very end.

I am leaving out a variant in radians. The callers that convert corners use the degree form, and a second extent method would only add surface without a known need. No existing signature changes apart from the private import, so current callers compile as before. The class summary speaks only of point transformations and should mention extents as well.

Tests should pin the 4326 to 3035 example, with a minimum northing within a metre or so of 3210000 and clearly below what the lower corners give. An extent from 4326 to 900913 should match its two transformed corners, because Mercator keeps such edges straight. The 32760 extent across the antimeridian and one with swapped minimum and maximum should both return false with all four values unchanged. A single-point check alongside them guards the path that now goes through arrays.

@@ -4,8 +4,9 @@
 namespace SelnoVel.DotNetProj4
 {
     /// <summary>
-    /// The project's wrapper over the PROJ library: proj4 strings of EPSG codes and point
-    /// transformations between them. EPSG 900913 is the spherical (web) Mercator of the map tiles.
+    /// The project's wrapper over the PROJ library: proj4 strings of EPSG codes and the
+    /// transformation of points and extents between them. EPSG 900913 is the spherical (web)
+    /// Mercator of the map tiles.
     /// </summary>
     public class Proj4
     {
@@ -20,6 +21,8 @@
         private const string PROJ_DATA_DIR = "/usr/share/proj";
         private const int PJ_FWD = 1;
         private const int PJ_PROJ_4 = 1;
+        // The steps each edge of an extent is sampled in; even, so that its midpoint is included.
+        private const int EXTENT_EDGE_STEPS = 20;
 
         private static readonly object _lock = new object();
         private static IntPtr _context = IntPtr.Zero;
@@ -43,7 +46,7 @@
         private static extern IntPtr proj_create_crs_to_crs(IntPtr context, string sourceCrs, string targetCrs, IntPtr area);
 
         [DllImport(PROJ_LIBRARY)]
-        private static extern UIntPtr proj_trans_generic(IntPtr pj, int direction, ref double x, UIntPtr sx, UIntPtr nx, ref double y, UIntPtr sy, UIntPtr ny, ref double z, UIntPtr sz, UIntPtr nz, IntPtr t, UIntPtr st, UIntPtr nt);
+        private static extern UIntPtr proj_trans_generic(IntPtr pj, int direction, [In, Out] double[] x, UIntPtr sx, UIntPtr nx, [In, Out] double[] y, UIntPtr sy, UIntPtr ny, [In, Out] double[] z, UIntPtr sz, UIntPtr nz, IntPtr t, UIntPtr st, UIntPtr nt);
 
         [DllImport(PROJ_LIBRARY)]
         private static extern IntPtr proj_destroy(IntPtr pj);
@@ -117,6 +120,64 @@
         /// </summary>
         public static bool transform_degree(int sourceEpsg, int targetEpsg, ref double x, ref double y, ref double z)
         {
+            double[] tx = { x };
+            double[] ty = { y };
+            double[] tz = { z };
+            if (!transformPoints(sourceEpsg, targetEpsg, tx, ty, tz))
+            {
+                return false;
+            }
+            x = tx[0];
+            y = ty[0];
+            z = tz[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Transforms an extent; geographic coordinates are in degrees (longitude as x). The result
+        /// encloses the transformed edges, which are sampled in steps, and not only the corners.
+        /// False, with the values unchanged, when a minimum exceeds its maximum, when a point of
+        /// the edges fails or when a geographic result would cross the antimeridian or hold a pole.
+        /// </summary>
+        public static bool transform_extent_degree(int sourceEpsg, int targetEpsg, ref double minX, ref double minY, ref double maxX, ref double maxY)
+        {
+            if (minX > maxX || minY > maxY)
+            {
+                return false;
+            }
+            double[] x, y;
+            getEdgePoints(minX, minY, maxX, maxY, out x, out y);
+            double[] z = new double[x.Length];
+            if (!transformPoints(sourceEpsg, targetEpsg, x, y, z))
+            {
+                return false;
+            }
+            bool targetIsGeographic = isGeographic(targetEpsg);
+            double left = x[0], bottom = y[0], right = x[0], top = y[0];
+            double previousX = x[x.Length - 1];
+            for (int i = 0; i < x.Length; i++)
+            {
+                // The longitude jumps between neighbours only where the edge crosses the antimeridian.
+                if (targetIsGeographic && Math.Abs(x[i] - previousX) > 180)
+                {
+                    return false;
+                }
+                previousX = x[i];
+                left = Math.Min(left, x[i]);
+                right = Math.Max(right, x[i]);
+                bottom = Math.Min(bottom, y[i]);
+                top = Math.Max(top, y[i]);
+            }
+            minX = left;
+            minY = bottom;
+            maxX = right;
+            maxY = top;
+            return true;
+        }
+
+        // Transforms all points in place, geographic coordinates in degrees. False when one fails.
+        private static bool transformPoints(int sourceEpsg, int targetEpsg, double[] x, double[] y, double[] z)
+        {
             string source = getProj4String(sourceEpsg) + " +type=crs";
             string target = getProj4String(targetEpsg) + " +type=crs";
             lock (_lock)
@@ -126,18 +187,17 @@
                 {
                     return false;
                 }
-                double tx = x, ty = y, tz = z;
-                UIntPtr one = new UIntPtr(1);
+                UIntPtr count = new UIntPtr((uint)x.Length);
                 UIntPtr stride = new UIntPtr(sizeof(double));
-                proj_trans_generic(transformation, PJ_FWD, ref tx, stride, one, ref ty, stride, one, ref tz, stride, one, IntPtr.Zero, UIntPtr.Zero, UIntPtr.Zero);
+                proj_trans_generic(transformation, PJ_FWD, x, stride, count, y, stride, count, z, stride, count, IntPtr.Zero, UIntPtr.Zero, UIntPtr.Zero);
                 proj_destroy(transformation);
-                if (double.IsInfinity(tx) || double.IsInfinity(ty) || double.IsNaN(tx) || double.IsNaN(ty))
-                {
-                    return false;
-                }
-                x = tx;
-                y = ty;
-                z = tz;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (double.IsInfinity(x[i]) || double.IsInfinity(y[i]) || double.IsNaN(x[i]) || double.IsNaN(y[i]))
+                    {
+                        return false;
+                    }
+                }
                 return true;
             }
         }
@@ -168,6 +228,29 @@
             }
         }
 
+        // Walks once around the extent; each edge starts exactly at its corner.
+        private static void getEdgePoints(double minX, double minY, double maxX, double maxY, out double[] x, out double[] y)
+        {
+            x = new double[4 * EXTENT_EDGE_STEPS];
+            y = new double[4 * EXTENT_EDGE_STEPS];
+            for (int i = 0; i < EXTENT_EDGE_STEPS; i++)
+            {
+                double dx = (maxX - minX) * i / EXTENT_EDGE_STEPS;
+                double dy = (maxY - minY) * i / EXTENT_EDGE_STEPS;
+                int right = i + EXTENT_EDGE_STEPS;
+                int top = right + EXTENT_EDGE_STEPS;
+                int left = top + EXTENT_EDGE_STEPS;
+                x[i] = minX + dx;
+                y[i] = minY;
+                x[right] = maxX;
+                y[right] = minY + dy;
+                x[top] = maxX - dx;
+                y[top] = maxY;
+                x[left] = minX;
+                y[left] = maxY - dy;
+            }
+        }
+
         private static bool isGeographic(int epsg)
         {
             return getProj4String(epsg).Contains("+proj=longlat");
